When the embedded login browser cannot start, for example because its runtime is missing, the sign-in window stays open and blank until it times out, and the cause is lost. The window should close as soon as start-up fails, and the reason should be logged.

OnLoginTaskCompleted is the continuation on EnsureCoreWebView2Async, and it gates navigation on task.IsCompleted. That property only says the task has finished, and a faulted or cancelled task has finished too. Inside a continuation the check is therefore always true, and a failed start-up goes on to NavigateToAuthorizationUrl. There webView.CoreWebView2 is most likely still null, so the Navigate call throws. The exception ends up in the continuation's own task, which nothing in ShowLoginDialog appears to observe, and the form stays open with nothing in it until the user or the timer closes it.

I test for TaskStatus.RanToCompletion instead and give every other outcome its own branch, which closes the dialog on its own thread and logs the cause. Throwing from the continuation would not help, because that is how the error gets lost today. Closing the form reuses the existing path: OnFormClosing still stops the timer and, with no code captured, marks the login as cancelled. I expect callers to get the same kind of failure as after a timeout, only sooner, though that still has to be checked against the code after ShowDialog.

There is a catch with fast failures. Control.Invoke needs a window handle, and start-up begins before ShowDialog, so a missing runtime could be reported before the form has one. Invoke would then throw and the blank window would be back. Reading dialog.Handle just before initialization forces the handle to exist, and the queued close runs once the modal loop pumps messages. This helps the successful branch as well. If the user closes the window first, Invoke can still fail on the disposed form as it can now, and no misleading error is logged.

Take a task faulted with a WebView2RuntimeNotFoundException. At present IsCompleted is true, so navigation is attempted and the window stays blank. With the new check the status is Faulted, so the dialog closes and that exception's message is logged. A cancelled task has a null Exception, so I substitute a TaskCanceledException to keep the log entry meaningful. For a task that ran to completion, both checks lead to navigation. A test should pin down all three outcomes, plus a failure that arrives before the dialog is shown.

@@ -284,6 +284,10 @@
                         loginState.timeoutTimer.Start();
                         loginState.state.dialog.FormClosing += new FormClosingEventHandler(loginState.OnFormClosing);
 
+                        // Reading Handle creates the window now, so that the continuation can use
+                        // Invoke even if initialization ends before ShowDialog has run.
+                        IntPtr dialogHandle = loginState.state.dialog.Handle;
+
                         // WebView2 initializes asynchronously; navigation can only start once it
                         // has finished, so the continuation schedules it.
                         Task initialization = loginState.webView.EnsureCoreWebView2Async(null, WebView2ControllerOptionsHolder.Options).ContinueWith(new Action<Task>(loginState.OnLoginTaskCompleted));
@@ -350,7 +354,8 @@
             }
 
             /// <summary>
-            /// Runs for every close, whether from the timer, a successful capture or the user;
+            /// Runs for every close, whether from the timer, a successful capture, a failed
+            /// browser initialization or the user;
             /// stopping the timer keeps it from firing after the dialog is gone.
             /// </summary>
             internal void OnFormClosing(object sender, FormClosingEventArgs e) {
@@ -361,12 +366,22 @@
             }
 
             internal void OnLoginTaskCompleted(Task task) {
-                if(task.IsCompleted) {
+                // IsCompleted would also be true for a faulted or cancelled task.
+                if(task.Status == TaskStatus.RanToCompletion) {
                     // The continuation may run off the UI thread, so Invoke marshals navigation
                     // onto the dialog's thread, where WebView2 must be used.
                     state.dialog.Invoke(
                         closeInvoker ?? (closeInvoker = new MethodInvoker(NavigateToAuthorizationUrl)));
-                }
+                } else {
+                    // A cancelled task carries no exception of its own.
+                    Exception cause = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+                    state.dialog.Invoke(new MethodInvoker(() => CloseAfterFailedInitialization(cause)));
+                }
+            }
+
+            internal void CloseAfterFailedInitialization(Exception cause) {
+                state.dialog.Close();
+                state.owner._logger.LogError($"Failed to initialize the login browser. Error: {cause.Message}", cause);
             }
 
             internal void NavigateToAuthorizationUrl() {
